The tournament ranking page only loads when the server numbers its rows 0, 1, 2 and so on without a break, and in exactly one integer type. If the numbering starts at 1 or skips a row, reading the response throws and the player gets a partial page or none, although every row that was sent is readable. Please make the response deliver every row it receives, in the order of the server's row numbers, whatever number they start from and wherever they skip. Pages that load today must give the same rows in the same order.

The response receives its rows as a `Dictionary<object, object>`, not as a list, and walks them with a `long` counter from zero up to `rankingList.Count`, looking up `rankingList[i]` each time. That treats the number of rows as if it also described their keys. It holds only when the keys are exactly 0 to Count - 1, and nothing in the loop checks that they are.

When the assumption fails, the dictionary indexer throws `KeyNotFoundException`. Take three rows keyed 1, 2 and 3: the first lookup asks for 0 and throws, so `RankingInfoList` stays empty. Take three rows keyed 0, 1 and 3: the first two are added, then the lookup of 2 throws and the row under 3 is never read. In both cases the data was there and the code asked for it under the wrong name. The exception also leaves the method, so nothing after the loop runs.

There is a second, quieter condition. The dictionary is keyed by `object`, so `i` is boxed as an `Int64`, and a boxed `Int64` is not equal to a boxed `Int32` of the same value. A map keyed by `int` zero would miss on the very first lookup. The unpacker probably produces `long` keys today, since otherwise no page would load, but this loop should not depend on that choice when all it needs from the keys is their order.

The fix is to stop inventing keys and use the ones that arrived. I copy `rankingList.Keys` into a list, sort it by numeric value and look up each row by its own key object. Such a lookup cannot miss, whatever integer type the key has. For keys 1, 2, 3 the list gets three rows in that order; for 0, 1, 3 it gets three rows too, with the one under 3 last. For the ordinary 0, 1, 2 in `long` the sorted order is the counter's order, so the result is what it is now.

Simply enumerating the dictionary would be shorter, but `Dictionary` does not promise an enumeration order, and a ranking shown out of order is worse than an obvious failure. Keeping the counter and skipping missing keys with `TryGetValue` is not enough either: with keys 1, 2, 3 and a count of three, it would skip 0 and stop before 3, silently dropping the last row. That swaps an exception for a wrong page.

Sorting on the `Order` field of each row is the other tempting route, since it holds the rank. I prefer the key for two reasons. The present loop follows the key, so pages that load today keep their sequence without my having to assume that key order and rank always agree. Also, if tied players share a rank, `List.Sort` is not stable and could shuffle them, whereas the row keys are distinct numbers in any sensible page.

The comparison converts both keys with `Convert.ToInt64`, which accepts any boxed integer type, and compares the results with `CompareTo`, so no subtraction can overflow. This needs `using System`. I sort a `List<object>` with a named comparison method, which keeps the original key objects for the lookup. Keys that are not numbers at all are still not supported: with several such keys the conversion makes the sort fail, where today the lookup fails. I see no meaningful page order to give them, so I leave that as an error.

Reading the eight fields of a row moves into `RankingInfo` itself, as `ReadRow`. The loop then deals only with which rows exist and in what order, and the row knows its own layout. The sequence of `Get` calls has to stay as it is, from `Order` through `MonsterId`, because it probably mirrors the order in which the server writes the fields. The cast of the row value to a dictionary is also unchanged, so a malformed row is treated as before.

`GWCRankingData` creates the command with its parameterless constructor and takes a `GWCRank.Response` in `UpdateRankingArray`. Neither signature moves, and `RankingSum` and `RankingInfoList` keep their names and types. One consequence deserves a comment on the list: after a skipped number, a row's index in the list no longer equals its key on the server. Anyone who needs the rank should read `Order`. Whether the consumer derives a rank from the index still has to be checked, though such pages do not reach it complete today.

A test should pin down four cases: `long` keys 0, 1, 2 giving the same sequence as now; keys 1, 2, 3 giving all three rows; keys 0, 1, 3 giving three rows with the last one intact; and `int` keys behaving like `long` ones. Inserting the keys into the dictionary out of order, say 2, 0, 1, is worthwhile as well, because it fails if somebody later replaces the sort with plain enumeration. An empty map should leave the list empty, as the counter loop does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -54,10 +55,41 @@
 				public RankingInfo()
 				{
 				}
+
+				/// <summary>
+				/// Fills this entry from one row of the page. The fields are read in the order
+				/// the server writes them.
+				/// </summary>
+				internal void ReadRow(Dictionary<object, object> row)
+				{
+					ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(row);
+					unpacker.Get<long>(ref Order);
+					unpacker.Get<long>(ref Point);
+					unpacker.Get<long>(ref Turn);
+					unpacker.Get<long>(ref AnswerTime);
+					unpacker.Get<long>(ref UserId);
+					unpacker.Get<string>(ref UserName);
+					unpacker.Get<long>(ref UserLevel);
+					unpacker.Get<long>(ref MonsterId);
+				}
 			}
 
 			public long RankingSum;
+			/// <summary>
+			/// The rows of the page, in the order of the server's row numbers. Those numbers may
+			/// start anywhere and skip, so take a player's rank from Order, not from the index.
+			/// </summary>
 			public List<RankingInfo> RankingInfoList = new List<RankingInfo>();
+
+			/// <summary>
+			/// Orders two row keys by their number, whichever integer type each is boxed as.
+			/// </summary>
+			private static int ComparePageKeys(object a, object b)
+			{
+				long left = Convert.ToInt64(a);
+				long right = Convert.ToInt64(b);
+				return left.CompareTo(right);
+			}
 
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
@@ -72,18 +104,13 @@
 				Dictionary<object, object> rankingList = null;
 				if (unpacker.Get<Dictionary<object, object>>(ref rankingList))
 				{
-					for (long i = 0; i < rankingList.Count; i++)
+					// The keys need not run from 0 to Count - 1, so walk the ones that were sent.
+					List<object> pageKeys = new List<object>(rankingList.Keys);
+					pageKeys.Sort(ComparePageKeys);
+					foreach (object key in pageKeys)
 					{
 						RankingInfo info = new RankingInfo();
-						ResponseBase.PostMessageUnpacker infoUnpacker = new ResponseBase.PostMessageUnpacker(rankingList[i] as Dictionary<object, object>);
-						infoUnpacker.Get<long>(ref info.Order);
-						infoUnpacker.Get<long>(ref info.Point);
-						infoUnpacker.Get<long>(ref info.Turn);
-						infoUnpacker.Get<long>(ref info.AnswerTime);
-						infoUnpacker.Get<long>(ref info.UserId);
-						infoUnpacker.Get<string>(ref info.UserName);
-						infoUnpacker.Get<long>(ref info.UserLevel);
-						infoUnpacker.Get<long>(ref info.MonsterId);
+						info.ReadRow(rankingList[key] as Dictionary<object, object>);
 						RankingInfoList.Add(info);
 					}
 				}
